Loading a save entry that does not line up with the current scene restores the wrong state. When an entry holds no on/off value for something, loading treats the gap as an answer: obstacles, their colliders and snow targets get disabled, timelines get paused, a stone puzzle is marked incomplete, and a scent collider gets enabled. A stone puzzle with fewer stones than the entry fails partway through loading. State the entry does not hold should stay as the scene has it, and saved stones that no longer exist should be ignored. Existing saves must keep loading, and matching entries must restore as today.

The fault is in how the load side reads its boolean flags. Most of these lines compare the stored string with a single value, such as `loadedData["ce"].Value == "t"`, and assign the result directly. That folds two situations into one: the entry says off, and the entry says nothing. The comments admit it, since they describe a missing key as disabling the collider, the obstacle, the snow target, or pausing the director.

The scent collider has the same fault in the other direction. It is set to enabled first and only an explicit "N" turns it off again, so an entry without `colEnab` switches on a collider that the scene deliberately keeps off. The numeric value beside the obstacle flags already behaves better: a missing or non-numeric "hr" fails the parse and keeps the current value. I want the flags to follow that rule.

Such gaps can arise without a damaged save. If a collider, target or director is assigned in the scene after a player has saved, the old entry has no key for it, because the saving side probably writes these keys only for references that are assigned. The next load then meets a live component and an entry that never mentions it.

Take an obstacle entry with "e" set to "t", "hr" set to "3" and no "ce", loaded into a scene where the collider is assigned and enabled. Today the missing key compares unequal to "t", so the obstacle is enabled but its collider is switched off. With the new lines the "ce" read reports no saved state, the collider stays enabled, and "e" still enables the obstacle. If "ce" is "f", the collider is disabled in both versions.

I put the reading into one protected static method on `Saveable`, `TryReadFlag`, which takes the on and off strings because the components use different pairs: "Y"/"N", "t"/"f" and "tr"/"fa". It returns true only when one of the two strings is present. An alternative is to return a boolean with the current state as a fallback, but the caller would then still act on the component. For stones that means forcing a position, and for directors it means calling play or pause on something the entry never mentioned. Separating "no answer" from the answer lets each caller do nothing at all.

The stone puzzle needs more than a different comparison. Its loop runs to the saved `pbc` and indexes `myStones` with that number, so an entry from a larger puzzle runs past the end. With two stones in the scene and saved flags "t", "f", "t" plus "complete" as "t", the first two are positioned, index 2 is out of range, and loading stops before the reset button and completion are handled. Looping over the scene's own stones positions the same two, ignores the third flag and goes on to set `puzzleComplete` to true.

That loop also covers the opposite mismatch. A stone without a saved flag is skipped, so it is neither moved nor counted as a discrepancy, just as stones beyond the saved count are passed over now. The reset button is derived from the restored stones, so I only touch it when at least one stone was restored; otherwise an entry with no puzzle data would force it to a position based on nothing. `pbc` is no longer needed on load, but saving should go on writing it so that the stored format does not change.

For timelines I read the playing flag before the time. The time and playing keys are saved together, so a director without a valid playing flag has no usable saved state, and I skip it entirely. A director that is playing when the load happens therefore keeps playing instead of being paused. The one odd case is an entry that carries a time but no playing flag: today that time is applied and the director paused, while now it is ignored. Normal saving should not produce that.

Other saveables across the program derive from `Saveable` and call its base methods, so I leave `SaveMe` and `LoadMe` with the same signatures and results. A protected static addition should not disturb them; the only thing worth checking is whether a subclass already uses the same name, which would probably give a hiding warning rather than a failure. The snow target's saving comment says loading checks only for "tr", which stops being true, so it has to mention "fa" as well.

Tests should pin three cases per flag: the on string, the off string and no key, with the component starting in each state for the last one. For the puzzle I would load three saved stones into a scene with two, two into a scene with three, and an entry with no stone keys, checking positions, the reset button and `puzzleComplete` each time. For timelines, a playing director with no saved keys should still be playing after the load.

@@ -70,6 +70,17 @@
 
         return JSONData;
     }
+
+    /// <summary>
+    /// Returns true when the entry holds onFlag or offFlag under the key, with the answer in
+    /// savedState. A missing key or any other value returns false, and callers then change nothing.
+    /// </summary>
+    protected static bool TryReadFlag(JSONNode loadedData, string key, string onFlag, string offFlag, out bool savedState)
+    {
+        string flag = loadedData[key].Value;
+        savedState = flag == onFlag;
+        return savedState || flag == offFlag;
+    }
 }
 
 /// <summary>
@@ -103,14 +114,12 @@
         {
             if(myCollider != null)
             {
-                // The collider is enabled first, so only an explicit "N" disables it; a missing
-                // key or any other value leaves it enabled.
-                myCollider.enabled = true;
-
                 Debug.Log("SCENTLOAD: COL: "+ loadedData["colEnab"].Value);
-                if (loadedData["colEnab"].Value == "N")
-                {
-                    myCollider.enabled = false;
+                // Without a saved "Y" or "N" the collider keeps its current state.
+                bool colliderEnabled;
+                if (TryReadFlag(loadedData, "colEnab", "Y", "N", out colliderEnabled))
+                {
+                    myCollider.enabled = colliderEnabled;
                 }
             }
 
@@ -200,13 +209,16 @@
         {
             if(myObstacle != null)
             {
-                if (myObstacle.myColldier != null)
-                {
-                    // Any value other than "t", including a missing key, disables the collider.
-                    myObstacle.myColldier.enabled = loadedData["ce"].Value == "t";
-                }
-                // As with the collider, a missing "e" key leaves the obstacle component disabled.
-                myObstacle.enabled = loadedData["e"].Value == "t";
+                // A missing "ce" or "e" key keeps the current state of the collider or obstacle.
+                bool savedState;
+                if (myObstacle.myColldier != null && TryReadFlag(loadedData, "ce", "t", "f", out savedState))
+                {
+                    myObstacle.myColldier.enabled = savedState;
+                }
+                if (TryReadFlag(loadedData, "e", "t", "f", out savedState))
+                {
+                    myObstacle.enabled = savedState;
+                }
 
                 int hitpoints = -1;
                 // A missing or non-numeric "hr" fails the parse and keeps the current
@@ -237,7 +249,7 @@
             if (mySnowTarget != null)
             {
                 // Stores "tr" for an enabled target and "fa" otherwise, and LoadMe checks only for
-                // "tr".
+                // "tr" and "fa".
                 if(mySnowTarget.enabled)
                 {
                     jsonToReturn["enabled"] = "tr";
@@ -264,8 +276,12 @@
         {
             if(mySnowTarget != null && loadedData != null)
             {
-                // Anything but "tr", including a missing key, disables the target.
-                mySnowTarget.enabled = loadedData["enabled"].Value == "tr";
+                // A missing key keeps the target's current state.
+                bool savedState;
+                if (TryReadFlag(loadedData, "enabled", "tr", "fa", out savedState))
+                {
+                    mySnowTarget.enabled = savedState;
+                }
             }
         }
         catch (Exception e)
@@ -563,13 +579,20 @@
             if (myStonePuzzleManager != null)
             {
                 bool hasDiscrepancy = false;
-
-                // The loop follows the saved count and indexes myStones directly, so the scene
-                // needs at least as many stones as were saved, or indexing past the end throws.
-                int count = loadedData["pbc"].AsInt;
-                for(int i = 0; i < count; i++)
-                {
-                    if (loadedData["pb_" + i + "_isUp"].Value == "t")
+                bool stonesRestored = false;
+
+                // The loop follows the scene's stones instead of the saved count, so saved flags
+                // without a stone are ignored and stones without a saved flag are not moved.
+                for(int i = 0; i < myStonePuzzleManager.myStones.Count; i++)
+                {
+                    bool savedUp;
+                    if (!TryReadFlag(loadedData, "pb_" + i + "_isUp", "t", "f", out savedUp))
+                    {
+                        continue;
+                    }
+                    stonesRestored = true;
+
+                    if (savedUp)
                     {
                         myStonePuzzleManager.myStones[i].ForceUpPosition();
                     }
@@ -586,7 +609,7 @@
                     }
                 }
 
-                if (myStonePuzzleManager.resetButton != null)
+                if (stonesRestored && myStonePuzzleManager.resetButton != null)
                 {
                     // The reset button is raised when any stone is off its start position and
                     // lowered otherwise; with stones starting up,up and loaded up,down, it ends up
@@ -601,9 +624,10 @@
                     }
                 }
 
-                if(myStonePuzzleManager != null)
-                {
-                    myStonePuzzleManager.puzzleComplete = loadedData["complete"].Value == "t";
+                bool savedComplete;
+                if(myStonePuzzleManager != null && TryReadFlag(loadedData, "complete", "t", "f", out savedComplete))
+                {
+                    myStonePuzzleManager.puzzleComplete = savedComplete;
                 }
             }
         }
@@ -665,6 +689,14 @@
                 {
                     if (myTimelines[i] != null)
                     {
+                        // Time and playing flag are saved together, so a director without the flag
+                        // has no saved state and is left as the scene has it.
+                        bool wasPlaying;
+                        if (!TryReadFlag(loadedData, "playing_" + i, "t", "f", out wasPlaying))
+                        {
+                            continue;
+                        }
+
                         double timeToSet;
                         // A missing or unparsable time keeps the director's current time.
                         if(double.TryParse(loadedData["time_" + i].Value, out timeToSet))
@@ -672,8 +704,7 @@
                             myTimelines[i].time = timeToSet;
                         }
 
-                        // Any value other than "t", including a missing key, pauses the director.
-                        if (loadedData["playing_" + i].Value == "t")
+                        if (wasPlaying)
                         {
                             myTimelines[i].Play();
                         }
